When gathering the rows for a PDF or Excel export fails, the user gets an error toast, yet the export carries on with no columns and no rows, so the failure can end in an empty document that looks like a real register. Printing a proforma is worse: if generating the PDF fails, nothing is reported and the print spinner stays on. A failed export should stop after one clear message, and a failed print should report the error and clear its spinner. HTTP failures in both should go through the shared HTTP error handling instead of showing the raw exception message.

PrepareExportDataAsync catches every exception, shows ex.Message in a toast, and falls through to return ([],[]). Both export methods deconstruct that result and pass it straight to ExportService. They have no way to tell "the data could not be gathered" from "there is nothing here", so the error is reported and then ignored. The cause is that the helper handles an error whose consequence only its caller can deal with.

Take the case from the summary comment: TotalCount is 250, 50 rows are loaded, and the request for all 250 throws an HttpRequestException with the message "Connection refused". Today the Excel path shows "Connection refused", receives two empty lists, and still calls ExportToExcelAsync with the name "ProformaRegister" and the date-range header. What the service does with empty lists still has to be checked, but the likely results are a file with only a heading or a second, confusing error. With the new lines the exception leaves PrepareExportDataAsync, the export call is never reached, and the user sees one report of the failure.

The simplest cure is to let the helper throw. Both callers already wrap their work in a try with a general catch that shows a toast, so an exception from the helper lands in a place built for it. I considered returning null or a success flag beside the lists, but each caller would then need an extra check, and forgetting it would bring the same fault back. Testing for empty columns in the callers is also weaker, because it guesses at a failure from its symptom. The finally block stays in the helper, so ShowExportSpinner is still reset there whether it returns or throws. With the catch gone, the trailing return has no purpose, since the try either returns the data or throws.

Letting the exception through means the callers must treat HTTP failures properly. HandleException.HttpRequestException takes the exception and ToastService, and it is the helper this component probably already relies on for its loading calls. I put a catch for HttpRequestException ahead of the general one in both ExportToPdfAsync and ExportToExcelAsync. The order matters, because the compiler rejects a specific catch placed after one for Exception. The visible effect is that an HTTP failure during export may carry different wording from the raw ex.Message shown now; other exceptions keep their message as it is.

PrintPerformaAsync has the opposite problem, with no handling at all. It sets ShowPrintSpinner to true, awaits GeneratePerformaInvoicePdfAsync, and only then sets it back to false. Suppose masterId is 42 and the service throws an InvalidOperationException saying "Template missing". The reset line never runs, ShowPrintSpinner stays true, and the exception escapes to whatever invoked the handler, which in Blazor can bring down the page's error UI. With the new lines the user sees "Template missing" in a toast, the spinner goes back to false in the finally block, and a re-render is requested.

I give the print method the same shape as the exports: try, the HTTP catch, the general catch, then finally with the flag reset and InvokeAsync(StateHasChanged). The await uses ConfigureAwait(false), so keeping the re-render behind InvokeAsync is still right. A successful print behaves as before: spinner on, the same call with masterId and an empty string, spinner off, re-render.

One comment has to follow the code. The summary on PrepareExportDataAsync promises a toast and two empty lists on error, which will no longer hold, so it should say that errors are left to the calling export method. The method is private, so any other caller could only sit in another part of this partial class, probably the page markup; that is worth a quick search, though a method returning a tuple is an unlikely event handler.

Tests should pin down three things. When the row fetch throws, neither ExportToPdfAsync nor ExportToExcelAsync on the service is called, exactly one error is reported, and ShowExportSpinner ends up false. When the PDF service throws on print, with both an HttpRequestException and an ordinary exception, an error is reported, nothing escapes the handler, and ShowPrintSpinner is false. When everything succeeds, the same columns, rows and titles reach the services as they do now.

@@ -344,7 +344,8 @@
         /// Returns the grid's visible column headings and visible row data for export. When the
         /// first row's TotalCount is larger than the number of loaded rows, every row is fetched
         /// first. For example, with TotalCount 250 and 50 rows loaded, it asks for one page of 250.
-        /// On any error it shows a toast and returns two empty lists.
+        /// Errors are not caught here: the calling export method reports them and skips the
+        /// export, so a failed fetch never ends in an empty document.
         /// </summary>
         private async Task<(List<string>, List<object?>)> PrepareExportDataAsync()
         {
@@ -376,16 +377,11 @@
                 List<object?> data = PerformaMasterGridView.GetVisibleData();
                 return (columns, data);
             }
-            catch (Exception ex)
-            {
-                ToastService.ShowError(ex.Message);
-            }
             finally
             {
                 ShowExportSpinner = false;
                 InvokeAsync(StateHasChanged);
             }
-            return ([],[]);
         }
 
         private async Task ExportToPdfAsync()
@@ -398,6 +394,10 @@
                 // FromDate, " to " and ToDate.
                 await ExportService.ExportToPdfAsync(columns, data, title: "Performa - " + PerformaFilter.FromDate + " to " + PerformaFilter.ToDate).ConfigureAwait(false);
             }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
             catch (Exception ex)
             {
                 ToastService.ShowError(ex.Message);
@@ -419,6 +419,10 @@
                 // the date range.
                 await ExportService.ExportToExcelAsync(columns, data, "ProformaRegister", headerDetails: [["Proforma Register - " + PerformaFilter.FromDate + " to " + PerformaFilter.ToDate]]).ConfigureAwait(false);
             }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
             catch (Exception ex)
             {
                 ToastService.ShowError(ex.Message);
@@ -441,12 +445,26 @@
         #region Print Performa
         private async Task PrintPerformaAsync(int masterId)
         {
-            ShowPrintSpinner = true;
-            // Passes the chosen MasterId and an empty string to the PDF service; the print spinner
-            // covers only this call.
-            await PdfGenerationService.GeneratePerformaInvoicePdfAsync(masterId, "").ConfigureAwait(false);
-            ShowPrintSpinner = false;
-            InvokeAsync(StateHasChanged);
+            try
+            {
+                ShowPrintSpinner = true;
+                // Passes the chosen MasterId and an empty string to the PDF service; the print
+                // spinner covers only this call and is cleared even when it fails.
+                await PdfGenerationService.GeneratePerformaInvoicePdfAsync(masterId, "").ConfigureAwait(false);
+            }
+            catch (HttpRequestException ex)
+            {
+                HandleException.HttpRequestException(ex, ToastService);
+            }
+            catch (Exception ex)
+            {
+                ToastService.ShowError(ex.Message);
+            }
+            finally
+            {
+                ShowPrintSpinner = false;
+                InvokeAsync(StateHasChanged);
+            }
         }
         #endregion
 
